An equipped weapon slot shows its remaining charges or count only as a plain number, which looks the same at 50 as it does at 1 or 0. Players can easily miss that a weapon is about to run out. Designers should be able to set, per slot, a level at or below which the number stands out in a color of their choice, and the icon should change color once nothing is left. Items with no stored amount must never show the warning. Slots that don't opt in must look exactly as they do today.

UpdateCount looks up a stored integer for the item in the slot and writes it to the TextMesh. Weapons use the ".charges" key, and everything else uses ".count". That number is the only sign of how much is left, and it is always drawn in whatever color the text already has. A weapon with 1 charge therefore looks just like one with 50, apart from the digits. The slot already reads the value it needs for a warning, so this is the natural place to add one.

The threshold has to be an option, because a sensible "low" level depends on the game's balance and probably differs between slots. I make it a public field, so it can be set in the Inspector or from a script. The default is -1, and any negative value means off. I don't use 0 as the off value because 0 is a useful setting of its own: it means "warn only when nothing is left". The check tests lowCountThreshold >= 0 explicitly. Comparing the value with the threshold alone would let a stray stored value of -1 trigger a warning on a slot that never asked for one.

There are two signals because there are two situations. At or below the threshold, the number takes lowCountColor. At 0 or less, the icon also takes emptyIconColor. With a threshold of 0 both happen together. Red and gray are only starting values, and both can be changed per slot.

The present lookup has one gap that matters here. newCount starts at 0 and is overwritten only when the key exists, so a missing key and a stored 0 look identical afterwards. For plain display that is harmless. For a warning it is wrong, because an item whose amount was never saved would be painted as used up. I need to carry the result of HasKey forward. The two branches differ only in the key suffix, so I build the key once, keep hasCount, and read the integer only when the key is there. The value that reaches the text is the same as now in all four combinations of weapon or not, key or not.

Take a weapon called "Bow" with "Bow.charges" stored as 2 and a threshold of 3. Under the present lines newCount is 2 and the text reads "2" in its usual color. Under the new lines newCount is still 2 and the text still reads "2", but isLow is true, so the text turns red while the icon stays as it was. When the stored value drops to 0, the text reads "0", isEmpty becomes true as well, and the icon turns gray. If the charges go back up to 10, both flags become false and both original colors return.

Now take the same slot holding an item with no stored key at all. Today that gives newCount 0, and it still does. hasCount is false, however, so tracked is false and neither color changes. If the slot keeps the default threshold of -1, tracked is false for every item, both flags keep their initial false, and no color is ever written.

To restore the usual look I need the original colors, so Start records them right after it fetches the renderer and the text. Both reads are guarded, because a slot may lack either part and enabling this feature should not make Start throw. The tests create this component with AddComponent, so it has to keep starting cleanly on an object that nobody has configured. Since the warning colors are only written from UpdateCount, the recorded values are the untouched ones.

UpdateCount probably runs every frame, so I write a color only when a state flips and remember it in lowShown and emptyShown. Setting the color on every pass would be simpler, but it would fight with any other script that tints the slot, for example on hover. The cost is that changing lowCountColor while a warning is showing takes effect only at the next flip into the low state. That is acceptable for a designer setting. The warning call sits outside the block that writes the text, because a new item can have the same count as the previous one while differing in whether that count is stored.

One existing quirk stays. The comment there says the text is written only once the stored value differs from 0, so a slot whose very first item is stored at 0 keeps its initial text, now in the warning color. Changing that would alter slots that never enable the option, so I leave it alone. The gray icon still makes the empty state clear in that case.

A test should pin down the boundaries: with a threshold of 3, a stored 4 leaves the colors alone, 3 colors only the text, and 0 colors both. It should also check that a missing key never warns, that raising the value restores the original colors, and that the default threshold leaves everything untouched even at 0.

@@ -2,12 +2,26 @@
  * Shows one entry of the "EquippedWeapon" list and removes it when activated. OnLoad keeps both
  * the prototype Transform and the path string sent by EquippedItemsLoader. Unequip matches that
  * exact path, so weapons from either prefab folder are found. Update shows "<name>.charges" for
- * items with a Weapon component and "<name>.count" otherwise.
+ * items with a Weapon component and "<name>.count" otherwise. If lowCountThreshold is 0 or more,
+ * the text takes lowCountColor while that stored value is at or below the threshold, and the icon
+ * takes emptyIconColor once nothing is left.
  */
 using UnityEngine;
 
 public class EquippedWeaponSlot : Activatable
 {
+    // Stored values at or below this are shown as running low. A negative value turns this off.
+    public int lowCountThreshold = -1;
+    // Text color while the stored value is low.
+    public Color lowCountColor = Color.red;
+    // Icon color while the stored value is used up.
+    public Color emptyIconColor = Color.gray;
+
+    Color normalTextColor;
+    Color normalIconColor;
+    bool lowShown;
+    bool emptyShown;
+
     SpriteRenderer image;
     TextMesh text;
     Transform item;
@@ -19,6 +33,11 @@
     {
         image = GetComponent<SpriteRenderer>();
         text = GetComponentInChildren<TextMesh>();
+
+        if (text)
+            normalTextColor = text.color;
+        if (image)
+            normalIconColor = image.color;
 
         started = true;
     }
@@ -51,17 +70,9 @@
     {
         if (item)
         {
-            int newCount = 0;
-            if (item.GetComponent<Weapon>())
-            {
-                if (PlayerPrefs.HasKey(item.name + ".charges"))
-                    newCount = PlayerPrefs.GetInt(item.name + ".charges");
-            }
-            else
-            {
-                if (PlayerPrefs.HasKey(item.name + ".count"))
-                    newCount = PlayerPrefs.GetInt(item.name + ".count");
-            }
+            string key = item.name + (item.GetComponent<Weapon>() ? ".charges" : ".count");
+            bool hasCount = PlayerPrefs.HasKey(key);
+            int newCount = hasCount ? PlayerPrefs.GetInt(key) : 0;
 
             // The count starts at 0, so the text is written only once the stored value differs
             // from 0.
@@ -73,6 +84,31 @@
                 }
                 count = newCount;
             }
+
+            UpdateWarning(hasCount, newCount);
+        }
+    }
+
+    void UpdateWarning(bool hasCount, int value)
+    {
+        // An item without a stored value is not running out, so it never gets the warning colors.
+        bool tracked = hasCount && lowCountThreshold >= 0;
+        bool isLow = tracked && value <= lowCountThreshold;
+        bool isEmpty = tracked && value <= 0;
+
+        // Colors are written only when a state flips, so other scripts can still tint the slot.
+        if (isLow != lowShown)
+        {
+            if (text)
+                text.color = isLow ? lowCountColor : normalTextColor;
+            lowShown = isLow;
+        }
+
+        if (isEmpty != emptyShown)
+        {
+            if (image)
+                image.color = isEmpty ? emptyIconColor : normalIconColor;
+            emptyShown = isEmpty;
         }
     }
 
